The report window always shows the Nordtest reports of all concentration levels in one long page, and saving always writes all of them. Someone who needs only one level has to scroll to find it and cannot save it alone. Let the user pick one level, by its number in the method's order, or go back to the whole report, next to the Save button. Save must write exactly what is on screen. The window should still open with all levels, and a method with fewer than two levels should offer no choice.

Today the constructor calls RenderHtml, stores the result in _strHtml and hands that string to the browser. RenderHtml loops over _method.ConcentrationLevels, builds a NordtestReport for each one and appends its HTML to a StringBuilder. Once the loop ends, the boundaries between levels are gone and only one joined string remains. Nothing later in the window can tell where the second level starts, so neither the view nor the saved file can be narrowed to it.

The cost grows with the method. Each report is built with IsShortVersion set to false, so every extra level adds another long-form report to the page. With three levels, a user who wants to pass on only the middle one gets all three in the file and has to cut the HTML by hand. The information needed to avoid that exists inside the loop and is thrown away by the append.

The smallest sound change is to keep the reports apart. The rendering method becomes RenderLevels and returns a List<string> with one entry per level, held in _levelHtml. The whole report is then just the concatenation of that list in order, the same text the StringBuilder produces now. Cutting the joined string apart afterwards would mean searching markup for document boundaries, which ties this window to the report's internals for no gain.

I also want to keep the promise in the header comment: the browser shows exactly the text that Save writes. So _strHtml stays the single source for both and changes only in one place, the handler for the selection, which assigns it and immediately navigates to it. Saving needs no knowledge of levels at all. Rendering a level again on each selection would be the other option, but it would pick up settings changed since the window opened, and the comment says later changes appear only in a newly built window. Rendering everything once up front preserves that.

For the control, a drop-down list beside the Save button fits better than a button per level, because the number of levels varies with the method. The labels are a small difficulty: visible text here comes from Resource, and I do not want to depend on a key that has to be created and translated elsewhere. Resource.ReportNordtest is probably the window's own title, so it serves as the entry for the whole report, and the same text followed by 1, 2, 3 names the single levels. A real level name would be nicer, but I would have to check what UncertaintySolverBase offers, and the number in the method's order is unambiguous.

Take three levels whose rendered HTML is A, B and C. At present _strHtml is ABC, and that is the only thing the window can show. With the new code the list has four entries. Index 0 gives ABC again, index 2 gives _levelHtml[1], which is B, and going back to index 0 restores ABC. The offset of one between list index and level is the obvious place to slip, so the comment on the fill method spells out the mapping.

With a single level A, both entries would give A, so offering them is noise and the list is hidden. With no levels, the list holds only the first entry, the concatenation of an empty array is an empty string, and the page is blank, as the comment in the rendering method describes today. Hiding the control does not stop it from having a selection, so both cases go through the same path as the others and need no separate branch for the browser.

Opening behaviour matters because callers rely on it. The method page opens this window with just the method in a using block, and an existing test reads the browser's DocumentText straight after construction. The constructor signature stays, and setting SelectedIndex to 0 at the end of the fill raises SelectedIndexChanged synchronously, so the joined HTML reaches the browser before the constructor returns. The list therefore has to be filled only after _levelHtml is assigned, and InitializeComponent has to have wired the handler by then, which is why that ordering comment stays in an adjusted form.

There are a few smaller points. I pass an array to string.Concat, since that overload exists on every framework version and cannot be mistaken for the one taking a single object. The list is added to the panel after btnSave, so in the right-to-left flow Save keeps its place at the edge and the list sits to its left. The browser now receives NavigateToString more than once in a window's life; TorbenexWebBrowser probably just replaces the document, but that should be confirmed by switching levels by hand.

A test should build a window for a method with at least two different levels, check that DocumentText right after opening contains both reports in order, select the second level and check that only its report remains, then return to the first entry and compare with the opening text. A case with one level should check that the list is not offered and the report still appears. Reading the list's own Visible on a form that has not been shown is false regardless, so that check needs a shown form.

@@ -1,12 +1,13 @@
 /*
- * Renders the report HTML once, in the constructor, and keeps it in _strHtml, so the browser shows
- * exactly the text that Save writes. Changes to the method or settings made later appear only in a
- * newly built window. RenderHtml builds one full report for each concentration level, using the
- * current UI culture and the stored settings, and joins them in order. Save asks for a file name
- * and writes the cached string as UTF-8; if the write fails, it shows the exception's message
- * instead of throwing.
+ * Renders the report HTML once, in the constructor: RenderLevels builds one full report for each
+ * concentration level, using the current UI culture and the stored settings. The drop-down list
+ * picks all levels, joined in order, or a single one. The picked text is kept in _strHtml, so the
+ * browser shows exactly the text that Save writes. Changes to the method or settings made later
+ * appear only in a newly built window. Save asks for a file name and writes the cached string as
+ * UTF-8; if the write fails, it shows the exception's message instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -20,25 +21,51 @@
 {
     /// <summary>
     /// Shows the full Nordtest report of every concentration level of a method, one level after
-    /// another, and saves it as an HTML file.
+    /// another, or of one chosen level, and saves what is shown as an HTML file.
     /// </summary>
     public class ReportWindow : FormStyled
     {
         private Method _method;
+        // One rendered report for each concentration level, in the method's order.
+        private List<string> _levelHtml;
         private string _strHtml;
 
         private TorbenexWebBrowser torbenexWebBrowser1;
         private FlowLayoutPanel flowLayoutPanel1;
         private ButtonStyled btnSave;
+        private ComboBox cboLevel;
 
         public ReportWindow(Method method)
         {
             _method = method;
             InitializeComponent();
 
-            // This has to run after InitializeComponent, because that method creates the browser
-            // field that receives the HTML.
-            _strHtml = RenderHtml();
+            // This has to run after InitializeComponent, because that method creates the list and
+            // the browser that receive the reports.
+            _levelHtml = RenderLevels();
+            FillLevelList();
+        }
+
+        /// <summary>
+        /// The first entry stands for all levels; entry n after it is the method's n-th level.
+        /// </summary>
+        private void FillLevelList()
+        {
+            cboLevel.Items.Add(Resource.ReportNordtest);
+            for (int i = 1; i <= _levelHtml.Count; i++)
+            {
+                cboLevel.Items.Add(Resource.ReportNordtest + " " + i);
+            }
+            // With a single level, every entry would show the same report.
+            cboLevel.Visible = _levelHtml.Count > 1;
+            // This raises SelectedIndexChanged, which puts all levels in the browser.
+            cboLevel.SelectedIndex = 0;
+        }
+
+        private void cboLevel_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = cboLevel.SelectedIndex;
+            _strHtml = index > 0 ? _levelHtml[index - 1] : string.Concat(_levelHtml.ToArray());
             torbenexWebBrowser1.NavigateToString(_strHtml);
         }
 
@@ -46,10 +73,10 @@
         /// The levels in the method's order, each a whole report with the settings the summary
         /// page uses.
         /// </summary>
-        private string RenderHtml()
+        private List<string> RenderLevels()
         {
-            StringBuilder sb = new StringBuilder();
-            // If ConcentrationLevels is empty, the result is an empty string and the page is
+            List<string> levels = new List<string>();
+            // If ConcentrationLevels is empty, the result is an empty list and the page is
             // blank.
             foreach (UncertaintySolverBase uS in _method.ConcentrationLevels)
             {
@@ -63,9 +90,9 @@
                     );
                 // Each report is built in its long form, not the short version.
                 report.IsShortVersion = false;
-                sb.Append(report.RenderHtml());
+                levels.Add(report.RenderHtml());
             }
-            return sb.ToString();
+            return levels;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -95,6 +122,7 @@
             this.torbenexWebBrowser1 = new GarnoRa.Components.TorbenexWebBrowser();
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             this.btnSave = new GarnoRa.ButtonStyled();
+            this.cboLevel = new System.Windows.Forms.ComboBox();
             this.flowLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -109,6 +137,7 @@
             // 
             this.flowLayoutPanel1.AutoSize = true;
             this.flowLayoutPanel1.Controls.Add(this.btnSave);
+            this.flowLayoutPanel1.Controls.Add(this.cboLevel);
             this.flowLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.flowLayoutPanel1.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
@@ -119,6 +148,14 @@
             this.btnSave.Name = "btnSave";
             this.btnSave.Text = Resource.Save;
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // 
+            // cboLevel
+            // 
+            this.cboLevel.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.cboLevel.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboLevel.Name = "cboLevel";
+            this.cboLevel.Width = 250;
+            this.cboLevel.SelectedIndexChanged += new System.EventHandler(this.cboLevel_SelectedIndexChanged);
             // 
             // ReportWindow
             //
